Dragging on the vertical price scale to zoom is unreliable. The zoom stalls as soon as the pointer slips off the narrow scale, and pressing or releasing another mouse button cancels it. If the left button's release never arrives, later moves over the scale keep zooming. The first step can also jump, because it is not measured from where the press happened. A drag should follow the pointer until the left button is up, and never zoom by a full scale height or more in one step. A scale without an OwnerWindow should leave presses to the base.

The zoom drag is spread over three overrides that share `_cursorMode` and `_oldMouseLocation`. `ProcessMouseDown` sets the mode to `MouseMode.ZOOM`, `ProcessMouseMove` turns the vertical movement into a `ZoomY` call, and `ProcessMouseUp` resets the mode to `MouseMode.NONE`. Each step is simple, but together they do not agree on when a drag begins, what it is measured from, or when it ends. That disagreement is the cause of every symptom in the task.

The most visible fault is in `ProcessMouseMove`, which zooms only while `Rectangle.Contains(e.Location)` is true. A price scale is a narrow strip, and a vertical drag rarely stays perfectly straight. When the pointer slips sideways, the mode is still `ZOOM`, but `ZoomY` is not called. `_oldMouseLocation` is still updated, so the movement made outside is lost. The containment test belongs to the press, which decides that the scale is the target, and not to each later move.

Take a scale 300 px high, with a drag in progress at y = 210. The pointer moves to y = 240, but has drifted just past the left edge. Today that move produces no zoom, and the stored y becomes 240, so those 30 px never count. With the containment test gone from the move, the same event gives 30 / 300, and `ZoomY(0.1)` is called. That is exactly what the same movement inside the strip gives today.

The second fault is the starting point. `ProcessMouseDown` does not store the press location, so the first step is measured from the last move this object happened to receive. If the chart sends moves only to the element under the pointer, or the press comes without a preceding move, that location is stale. A `Point` field that nothing has written to is (0, 0), which is the worst case.

With the same 300 px scale starting at y = 0, suppose the first event is a press at y = 200, followed by a move to y = 203. The present code computes (203 - 0) / 300, so a 3 px movement zooms by about 0.677. Once the press stores its own location, the calculation becomes (203 - 200) / 300, which is 0.01. When a move to the press position did arrive first, the stored value is already right and the result does not change.

The third fault is the end of the drag. `ProcessMouseUp` resets the mode for any button, and `ProcessMouseDown` resets it for any press that is not a left press on the scale. A right click in the middle of a left drag therefore cancels the zoom while the left button is still held. I want only the left button to end a zoom drag. Outside a drag the mode should still return to `NONE` on any button, as it does now, because a derived class may use the field for a mode of its own.

Both overrides need that same rule, so I put it in one small private method that takes the button. The base call stays in both overrides, so the base still receives the other button's press and release. The only difference for those events is that a running drag survives them. A left press that does not hit the scale still clears the mode, so a stale drag cannot outlive the next left press elsewhere.

Letting the drag leave the strip makes a missed release more serious. Today, if `ProcessMouseUp` never arrives, hovering over the strip keeps zooming. Without the containment test, hovering anywhere would do so. The move therefore has to check that the left button is still held, and leave `ZOOM` when it is not. I test `MouseButtons.Left` as a flag and not by equality, because in WinForms `e.Button` on a move can combine several held buttons.

That check relies on `ChartHitMouseEventArgs` carrying the held buttons on a move. It probably copies them from the WinForms event, since it already exposes `Button` and `Location`, but the place where the chart builds it still has to be checked. The chart must also keep sending moves to this scale while the pointer is outside it. If it does not, the drag still stalls outside, but the press, button and release fixes hold regardless.

The containment test also did two things as a side effect. First, it guaranteed a positive height, because an empty rectangle contains no point. A layout change during a drag can now leave the height at zero, and the double division would then pass infinity or NaN to `ZoomY`. The drag step has to do nothing in that case, and it should not set `UpdateCrossHair` either, because nothing has zoomed.

Second, when both ends of a move lie inside the strip, the movement is at most the height minus one pixel, so the fraction stays below 1 in size. Outside the strip, one fast event can cover more than that. A 450 px move on a 300 px scale would give 1.5, and upwards -1.5, which could collapse or invert a price range, depending on how `ZoomY` applies the factor. I limit each step to the height minus one pixel, so this move gives 299 / 300. The excess of such a step is dropped rather than carried over to the next one.

The last inconsistency is the scale without an `OwnerWindow`. The file's header says that its mouse input only reaches the base. The wheel obeys this, because it tests `_window` first. The press does not: it returns true and enters `ZOOM` although no zoom can follow. I give both one shared condition, a window set and the point on the scale. The wheel keeps its result, and the press now falls through to the base. `OptionPnLChart` assigns `OwnerWindow`, so its presses are still claimed.

I considered capturing the total movement since the press and applying it from a saved starting range. That would make the zoom independent of the individual steps, but it needs range access on the window and changes how the zoom feels. Keeping the incremental `ZoomY` call leaves ordinary drags as they are. `ChartTypeScaleRenderer` and `PlainValueAxis` derive from this class, so `_cursorMode`, `_oldMouseLocation` and the override signatures keep their names, types and access. The new helpers are private.

Tests should send event sequences and record the `ZoomY` factors. They should pin 0.01 for the press at 200 and the move to 203, and 0.1 for the 30 px move outside the strip. A right press and release in mid-drag must not stop the next step, while a move without the left button must end the drag and not zoom. The 450 px move must give 299 / 300, and a zero height must give no call. Finally, a press without an `OwnerWindow` must return whatever the base returns and leave the mode at `NONE`.

@@ -3,7 +3,9 @@
  * scale shows evenly stepped levels, labels right-aligned inside it, and grid and tick lines.
  * RangeY works out the levels from the window's top and bottom edges, and both Draw and
  * GetMaxLabelWidth use it. Zoom goes to OwnerWindow; without one set, mouse input only reaches the
- * base.
+ * base. A zoom drag starts with a left press on the scale, then follows the pointer even outside
+ * the scale, and ends when the left button is released or found to be up. Other buttons do not
+ * end it.
  */
 using System;
 using System.Drawing;
@@ -148,34 +150,42 @@
 
         public override bool ProcessMouseDown(ChartHitMouseEventArgs e)
         {
-            if (Rectangle.Contains(e.Location) && e.Button == MouseButtons.Left)
-            {
+            // The press is claimed only where a drag can zoom. Without an OwnerWindow it goes to the
+            // base, as a wheel turn does.
+            if (e.Button == MouseButtons.Left && CanZoomAt(e.Location))
+            {
+                // The first step of the drag is measured from the press, not from the last move that
+                // happened to arrive here.
+                _oldMouseLocation = e.Location;
                 _cursorMode = MouseMode.ZOOM;
                 return true;
             }
-            _cursorMode = MouseMode.NONE;
+            LeaveMouseMode(e.Button);
             return base.ProcessMouseDown(e);
         }
 
         public override bool ProcessMouseUp(ChartHitMouseEventArgs e)
         {
-            _cursorMode = MouseMode.NONE;
+            // Here e.Button is the button that came up, so a right click during a drag does not end
+            // the drag.
+            LeaveMouseMode(e.Button);
             return base.ProcessMouseUp(e);
         }
 
         public override bool ProcessMouseMove(ChartHitMouseEventArgs e)
         {
-            if (_window != null)
-            {
-                if (_cursorMode == MouseMode.ZOOM)
-                {
-                    if (Rectangle.Contains(e.Location))
-                    {
-                        // Dragging down zooms by the move as a fraction of the height, for example
-                        // 30 px on 300 px gives 0.1.
-                        _window.ZoomY((double)(e.Location.Y - _oldMouseLocation.Y) / (double)Rectangle.Height);
-                        e.UpdateCrossHair = true;
-                    }
+            if (IsZoomDrag)
+            {
+                // On a move e.Button holds every pressed button, so the left one is tested as a flag.
+                if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+                {
+                    // The left button came up without a ProcessMouseUp call. The drag is over, and
+                    // this move must not zoom.
+                    _cursorMode = MouseMode.NONE;
+                }
+                else if (ZoomByDrag(e.Location))
+                {
+                    e.UpdateCrossHair = true;
                 }
             }
             _oldMouseLocation = e.Location;
@@ -184,23 +194,68 @@
 
         public override bool ProcessMouseWheel(MouseEventArgs e)
         {
-            if (_window != null)
-            {
-                if (Rectangle.Contains(e.Location))
-                {
-                    // The wheel delta is halved, so one notch (120) on a 300 px scale gives
-                    // ZoomY(-0.2).
-                    _window.ZoomY(-(e.Delta / 2.0) / (double)Rectangle.Height);
-                    return true;
-                }
+            if (CanZoomAt(e.Location))
+            {
+                // The wheel delta is halved, so one notch (120) on a 300 px scale gives
+                // ZoomY(-0.2).
+                _window.ZoomY(-(e.Delta / 2.0) / (double)Rectangle.Height);
+                return true;
             }
             return base.ProcessMouseWheel(e);
         }
 
+        // Tells whether a press or wheel turn at this point can zoom: there must be a window to zoom,
+        // and the point must lie on the scale.
+        private bool CanZoomAt(Point location)
+        {
+            return _window != null && Rectangle.Contains(location);
+        }
+
+        // Resets the mouse mode after a press or release of the given button. A running zoom drag
+        // belongs to the left button, so any other button leaves it alone.
+        private void LeaveMouseMode(MouseButtons button)
+        {
+            if (IsZoomDrag && button != MouseButtons.Left)
+            {
+                return;
+            }
+            _cursorMode = MouseMode.NONE;
+        }
+
+        // Zooms by the vertical move since the last mouse location. The pointer may be outside the
+        // scale. Returns false if nothing was zoomed.
+        private bool ZoomByDrag(Point location)
+        {
+            // The window can be taken away and the scale can lose its height during a drag.
+            var height = Rectangle.Height;
+            if (_window == null || height <= 0)
+            {
+                return false;
+            }
+
+            // Outside the scale one move can be longer than the scale is high. Each step is limited
+            // to the longest move that fits inside the scale, which keeps the factor between -1
+            // and 1.
+            var limit = height - 1;
+            var moved = location.Y - _oldMouseLocation.Y;
+            var pixels = Math.Max(-limit, Math.Min(limit, moved));
+
+            // Dragging down zooms by the move as a fraction of the height, for example 30 px on
+            // 300 px gives 0.1.
+            _window.ZoomY((double)pixels / (double)height);
+            return true;
+        }
+
         #region Fields
 
+        /// <summary>ZOOM from a left press on the scale until the left button is up.</summary>
         protected internal MouseMode _cursorMode;
+        /// <summary>
+        /// Where the last move, or the press that started the drag, took place. The next drag step is
+        /// measured from here.
+        /// </summary>
         protected internal Point _oldMouseLocation;
+        private bool IsZoomDrag => _cursorMode == MouseMode.ZOOM;
         public ZoomableChartWindow OwnerWindow { get; set; }
         protected ZoomableChartWindow _window => OwnerWindow;
         /// <summary>The scale's colours and font.</summary>
